In the exercise where several images are dragged onto a single target, the first wrong image to touch the target ends the whole exercise as a failure, so a learner never gets a second try. We want the number of allowed tries to be configurable, both in the inspector and from code before the exercise starts. While tries remain, a wrong image should glide back to where it started, with an optional sound, and become draggable again. The default stays at one try. Each overlap must also count only once, and a finished exercise must not be judged again.

The whole verdict sits inside InteractiveControl. It walks the items, takes the first drag whose collider bounds intersect the target's, and compares its Id with idSuccess. A match plays the success sequence and schedules Success; anything else calls Hide and Failure at once. There is no state between "nothing has touched the target" and "the exercise is over", and that is why a second try is impossible today.

A second weakness in the same lines matters as soon as play can go on after a verdict: nothing records that an overlap has already been judged. On success the drag is tweened onto the target, so it goes on overlapping while Success waits for DELAY_ITEM. If InteractiveControl runs again in that window, the same drag is found again, and another magic effect and another Success are queued.

Retries would turn that from a nuisance into a real defect. A rejected image cannot leave the target instantly; it needs a moment to travel, and during that time its bounds still intersect. With a plain counter, every further call would use up another try, and three tries could vanish in one careless drop. So the counter only makes sense together with a rule that one overlap is one verdict.

I therefore want two pieces of state. Per item, a flag says the image is on its way back and must be skipped. Per exercise, a flag says the result is settled and nothing more is judged. The search for an overlapping item skips the first kind, and InteractiveControl does not search at all once the second is set. The raycast and CheckButtonTouched stay outside that condition, so buttons keep being checked after the verdict just as they are now.

For the way back, each item has to know where it belongs. SetPositionsItems already computes the position of every drag after the shuffle, so that is the right moment to store it on the item. Working it out later from positionDrag, the widths and the margin would repeat the layout arithmetic and could drift from it. Reading it back from the transform right after the assignment gives exactly the place the player first saw.

The movement itself can use iTween.MoveTo with the easeOutBack curve, as the accepted image does, so the two motions feel related. TBDragToMove is switched off during the return, which is also what the success branch does with it. Afterwards it has to be switched on again, and that needs something that waits for one particular item. Invoke takes only a method name, so with two images returning at once it could not tell them apart; a coroutine carries the item as its argument. That calls for the System.Collections import.

The coroutine has to cope with the scene changing while it waits. The items may be destroyed in the meantime, for instance if the player leaves the exercise, so it checks that the drag still exists before touching it. It also leaves the drag disabled if the exercise has been resolved, because there is no reason to hand back an image that is about to fade. When it does release the image, it sets the stored position explicitly, so that a tween finishing a frame late does not leave it slightly off.

Take an exercise where idSuccess is 2 and the player brings the image with Id 0 to the target. Today the Ids differ, so Hide and Failure run immediately. With three tries allowed, the count goes from 3 to 2 and the image spends 0.4 seconds returning; a second mistake takes it from 2 to 1 with the same result; a third takes it to 0, and then Hide and Failure run. With the default of one try, the first mistake takes the count from 1 to 0 and ends the exercise exactly as it does now.

Now take the correct image, with InteractiveControl called at the moment of overlap and again 0.2 seconds later. Under the present lines both calls find the drag, so Success is due at 0.6 seconds and again at 0.8, and unless something cancels the second one the result is dispatched twice. With the resolved flag, the first call sets it, the second call judges nothing, and Success is scheduled once, at 0.6 seconds.

The number of tries belongs in a serialized field next to the other own properties, with a setter shaped like SetMarginLeft for screens that configure the engine in code. I prefer that to another parameter on Init. Init already takes six optional arguments, and the play screen passes all six by position, so leaving the signature alone keeps that call meaning what it means today. The value is read when Init runs, so the setter has to be called first, and its comment should say so.

A zero or negative number of tries has no sensible meaning. Raising it to at least 1 inside Init covers both the inspector and the setter in one place, and a mistyped 0 then behaves like the default. Init also has to clear the resolved flag, because the same engine can be initialised again for another exercise and would otherwise ignore every drop. Setting the flag before Hide and Failure matters for the same reason: if Failure led straight into a new Init, a flag set afterwards would block the fresh exercise.

I would split the verdict into small methods for finding, judging, accepting and rejecting, since a third outcome nested in the existing loop would be hard to read. The search must keep reading the target's collider inside the loop. It is tempting to fetch the bounds once up front, but if the item list is empty and the target already destroyed, the present loop never touches the target, and the new one should not either. The local end flag also goes, since the break next to it already leaves the loop.

What counts as a try stays an overlap, not a release of the finger, because that is what the existing check measures. Dragging a wrong image across the target on the way elsewhere therefore still costs a try. Changing that would be a different decision. What needs checking on a device is a finger that stays down during the return: disabling TBDragToMove probably ends the drag, but whether it resumes under the same finger once it is enabled again depends on that component.

Tests in play mode should pin down a few things. With one try, a wrong image fails the exercise on the first overlap. With three, two wrong overlaps leave the exercise running and the image back at its starting position with TBDragToMove enabled, and the third fails it. Several InteractiveControl calls during a single return use up just one try. Repeated calls after a correct overlap dispatch success once. Destroying the items during a return raises no exception, and a second Init starts again with the full number of tries.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /**
@@ -13,6 +14,7 @@
 	private static readonly float INCREMENT_OVER = 0.09f;
 	private const float DURATION_ITEM = 0.5f;
 	private const float DELAY_ITEM = 0.6f;
+	private const float DURATION_RETURN = 0.4f;
 	private const float DELAY_DESTROY_MAGIC = 1f;
 	#endregion
 
@@ -22,6 +24,8 @@
 	[SerializeField]
 	private AudioClip soundRelease;
 	[SerializeField]
+	private AudioClip soundReject;
+	[SerializeField]
 	private GameObject[] imagesDrag;
 	[SerializeField]
 	private GameObject imageTarget;
@@ -38,6 +42,8 @@
     private float marginLeftDrag = 0.5f;
 	[SerializeField]
 	private float posYBgOnSuccess = 1.45F;
+	[SerializeField]
+	private int maxAttempts = 1;
 	#endregion
 
 	private List<ItemData> items;
@@ -45,10 +51,20 @@
 	private bool checkHideCompleted;
 	private GameObject target;
 	private float widthDrags;
+	private int attemptsLeft;
+	private bool isResolved;
 
 	//! Método para atribuir un margen izquierdo al arrastrar (drag)
 	public void SetMarginLeft(float marginLeftDrag) {
 	    this.marginLeftDrag = marginLeftDrag;
+	}
+
+	//! Método para atribuir el número de intentos permitidos antes de dar el ejercicio por fallado
+    /*!
+         \param maxAttempts: Número de intentos (mínimo 1). Hay que llamarlo antes de Init, que es donde se aplica.
+    */
+	public void SetMaxAttempts(int maxAttempts) {
+	    this.maxAttempts = maxAttempts;
 	}
 
 	//! Inicialización de DragImagesToImageEngine
@@ -79,6 +95,9 @@
 
 		items = new List<DragImagesToImageEngine.ItemData>();
 		isInit = checkHideCompleted = false;
+		isResolved = false;
+		// At least one attempt is always allowed, whatever the inspector or the setter says.
+		attemptsLeft = Mathf.Max(1, maxAttempts);
 		widthDrags = 0f;
 		target = InstantiateGameObject(this.imageTarget, true);
     	target.transform.position = positionTarget;
@@ -126,6 +145,8 @@
 				nextItemPosX = centralX;
 			}
 			currentItem.transform.position = new Vector3(nextItemPosX, posTemp.y, posTemp.z);
+			// A rejected image goes back to this place.
+			items[i].StartPosition = currentItem.transform.position;
 			nextItemPosX = (currentItem.transform.position.x + currentItem.GetComponent<Renderer>().bounds.size.x + marginLeftItem);
 			VisibilityItems.ShowFade(currentItem, DURATION_ITEM, DELAY_ITEM);
 		}
@@ -138,42 +159,97 @@
 	protected override void InteractiveControl(Ray ray) {
 		Debug.Log("---->target "+target);
 		if (items != null) {
-			bool end = false;
-			for (int i = 0; i < items.Count; i++) {
-				GameObject drag = items[i].Drag;
-				// The first drag overlapping the target decides the result. The right Id succeeds
-				// after a delay, and any other ends the exercise as a failure.
-				if (drag.GetComponent<Collider>().bounds.Intersects(target.GetComponent<Collider>().bounds)) {
-						end = true;
-						if (items[i].Id == idSuccess) {
-							Vector3 positionEnd = new Vector3(target.transform.position.x - drag.gameObject.GetComponent<Renderer>().bounds.size.x / 2f,
- 											target.transform.position.y + drag.gameObject.GetComponent<Renderer>().bounds.size.y / 2f, target.transform.position.z - 0.1f);
-								iTween.MoveTo(drag.gameObject, iTween.Hash("position", positionEnd, "time", 0.3f, "easetype",  iTween.EaseType.easeOutBack));
-								VisibilityItems.HideFade(drag, DELAY_ITEM, 0f);
-								drag.GetComponent<TBDragToMove>().enabled = false;
-								if (soundRelease != null) {
-									SoundUtilities.PlayClip2D(soundRelease, new Vector3(0f, 0f, 0f), 1f, "TempAudio", false);
-								}
-								MakeMagic(target);
-								// Success runs after DELAY_ITEM seconds so that the move tween,
-								// the fade and the magic effect can play first.
-								Invoke("Success", DELAY_ITEM);
-							}
-							else
-							{
-								Hide();
-								Failure();
-							}
-					break;
-				}
-				if (end) {
-					break;
+			// Once the exercise has a result, overlaps are no longer judged; buttons still respond.
+			if (!isResolved) {
+				ItemData overlapping = FindOverlappingItem();
+				if (overlapping != null) {
+					JudgeItem(overlapping);
 				}
 			}
 			RaycastHit hit;
     		if (Physics.Raycast(ray, out hit)) {
    				CheckButtonTouched(ray, hit);
 			}
+		}
+	}
+
+	//! Función que busca el primer item que toca la imagen objetivo (null si no hay ninguno)
+	private ItemData FindOverlappingItem () {
+		for (int i = 0; i < items.Count; i++) {
+			// An image on its way back still overlaps the target for a moment, and that
+			// overlap has already been judged.
+			if (items[i].IsReturning) {
+				continue;
+			}
+			if (items[i].Drag.GetComponent<Collider>().bounds.Intersects(target.GetComponent<Collider>().bounds)) {
+				return items[i];
+			}
+		}
+		return null;
+	}
+
+	//! Función que decide el resultado de un item que ha tocado la imagen objetivo
+    /*!
+        \param item: Item que toca la imagen objetivo.
+    */
+	private void JudgeItem (ItemData item) {
+		if (item.Id == idSuccess) {
+			isResolved = true;
+			AcceptItem(item);
+			return;
+		}
+
+		attemptsLeft--;
+		if (attemptsLeft > 0) {
+			RejectItem(item);
+		} else {
+			// Set before Failure, so that a new Init started from there is not blocked.
+			isResolved = true;
+			Hide();
+			Failure();
+		}
+	}
+
+	//! Función de ACIERTO: coloca la imagen sobre el objetivo y programa el éxito
+	private void AcceptItem (ItemData item) {
+		GameObject drag = item.Drag;
+		Vector3 sizeDrag = drag.GetComponent<Renderer>().bounds.size;
+		Vector3 positionEnd = new Vector3(target.transform.position.x - sizeDrag.x / 2f,
+			target.transform.position.y + sizeDrag.y / 2f, target.transform.position.z - 0.1f);
+		iTween.MoveTo(drag, iTween.Hash("position", positionEnd, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+		VisibilityItems.HideFade(drag, DELAY_ITEM, 0f);
+		drag.GetComponent<TBDragToMove>().enabled = false;
+		PlaySound(soundRelease);
+		MakeMagic(target);
+		// Success runs after DELAY_ITEM seconds so that the move tween,
+		// the fade and the magic effect can play first.
+		Invoke("Success", DELAY_ITEM);
+	}
+
+	//! Función de RECHAZO: devuelve la imagen a su posición inicial cuando aún quedan intentos
+	private void RejectItem (ItemData item) {
+		item.IsReturning = true;
+		item.Drag.GetComponent<TBDragToMove>().enabled = false;
+		iTween.MoveTo(item.Drag, iTween.Hash("position", item.StartPosition, "time", DURATION_RETURN, "easetype", iTween.EaseType.easeOutBack));
+		PlaySound(soundReject);
+		StartCoroutine(ReleaseAfterReturn(item));
+	}
+
+	//! Corrutina que permite volver a arrastrar la imagen cuando ha llegado a su sitio
+	private IEnumerator ReleaseAfterReturn (ItemData item) {
+		yield return new WaitForSeconds(DURATION_RETURN);
+		// The items may have been destroyed, or the exercise resolved, during the wait.
+		if (item.Drag != null && !isResolved) {
+			item.Drag.transform.position = item.StartPosition;
+			item.Drag.GetComponent<TBDragToMove>().enabled = true;
+			item.IsReturning = false;
+		}
+	}
+
+	//! Función que reproduce un sonido, si está asignado
+	private void PlaySound (AudioClip clip) {
+		if (clip != null) {
+			SoundUtilities.PlayClip2D(clip, new Vector3(0f, 0f, 0f), 1f, "TempAudio", false);
 		}
 	}
 
@@ -227,6 +303,8 @@
         public GameObject Drag;
         public GameObject BgOnSuccess;
         public bool Joined;
+        public Vector3 StartPosition;
+        public bool IsReturning;
 
         public ItemData(int id, GameObject drag) {
             Drag = drag;
